The wrench task tests only play scene 13 in the right order. Apart from the bolt and old-part checks, nothing shows that the later steps are enforced. Today no test shows any of these three things:

- Tapping next with the screws placed but not tightened leaves the player in the scene.
- Tightening only two of three screws does not finish the task.
- The wrench cannot tighten a hole that has no screw.

The script for the later steps is built inside one method, so partial plays cannot reuse it. The steps should be reusable, and these incomplete plays should be covered by tests.

The test class drives scene 13 through PlayerRun.Run with a text script and checks the returned lines. The bolt removal is a constant, Bolts. Everything after it is assembled inside Play. Play taps part4 to part8, waits, drags the five new parts, and drags the three screws into col1 to col3. It then waits 0.3, drags the wrench onto each hole with a 4.1 s pause, shows three objects and taps next. Only the full script and a doubled copy of it run as a whole. The only order-breaking cases touch the bolts and the old parts.

The gap is in the second half of the task. WrenchTaskPlaysToTankerFill counts three "screw fixed*******" lines, three "screw tight*******" lines, the win call and scene 15. That proves the happy path. It says nothing about whether the scene waits for every screw to be tightened before it moves on. A regression that let next through early would still pass every test here. So would one that let the wrench tighten an empty hole. The script lines for those partial plays would have to be copied out of Play by hand, because the loops live in one local string.

I want to split Play into step builders and keep Play's output byte for byte the same. OldParts returns the five taps with their 0.8 pauses plus the extra "wait 0.8". NewParts returns the five drags of the doubled-digit names. Screws takes a count and drags part_1 up to part_count into the matching col. Tighten takes a count, starts with the "wait 0.3", and drags the wrench onto col1 up to col_count with the 4.1 s pause. The closing show lines, the 1.5 s wait and the next tap become a constant, Finish, placed beside Bolts. Play then reads Bolts + OldParts() + NewParts() + Screws(3) + Tighten(3) + Finish.

Counts on Screws and Tighten are the smallest parameter that makes the partial plays expressible. I considered giving Play flags for skipping steps. That would turn one readable line into a small state machine and hide which steps a given test runs. Separate builders let each new test spell out its script as a sum of steps. That is the same style ALaterPartTappedFirstStays already uses with Bolts plus literal lines.

Equivalence matters because WrenchTaskPlaysToTankerFill and ASecondPlayReachesTheTankerFillAgain depend on the exact timing. The old Play appends "wait 0.8\n" after the tap loop. It appends "wait 0.3\n" after the screw loop, before the wrench loop. In the new layout that first wait ends OldParts and the second one begins Tighten. So Screws(3) + Tighten(3) yields "drag part_1 col1\nwait 0.8\n… drag part_3 col3\nwait 0.8\nwait 0.3\ndrag wrench col1\nwait 4.1\n…", the same sequence as before. The existing comments move with their loops, so they stay true. That covers the ascending taps, the repeated digit and the 4.1 s pause.

The first new test plays everything through Screws(3) and then "wait 0.3\n" + Finish, with no wrench drags. It expects three "screw fixed*******" lines and no "screw tight*******". It expects no "android: ShowWin" and no "scene 15". Those are exactly the lines the full play produces once the screws are tightened, so their absence pins the gate on next.

The second new test tightens only two of three screws with Screws(3) + Tighten(2) + Finish. Tighten(2) gives "wait 0.3\ndrag wrench col1\nwait 4.1\ndrag wrench col2\nwait 4.1\n". The test expects two "screw tight*******" lines and, again, neither the win call nor scene 15. This catches a gate that checks "some screw tightened" instead of "all screws tightened".

The third new test places one screw with Screws(1), which gives "drag part_1 col1\nwait 0.8\n". It then runs Tighten(3), so the wrench also lands on col2 and col3, which hold nothing. It expects one "screw fixed*******" and one "screw tight*******". Presumably the wrench springs back from an empty hole, much as it does from an unarmed bolt. The count is the only thing I assert, since I do not know the wrench's resting position at that point in the scene.

Placement follows the file. The two tests that stop short of the tanker fill sit right after WrenchTaskPlaysToTankerFill, because they are its incomplete variants. The empty-hole test goes at the end, beside the other wrench-rejection case, WrenchDroppedOnABoltNotYetArmedSpringsBack.

The class summary currently says Play appends the later steps itself. It also lists the shortened scripts only as ones that break the order. Both statements become incomplete, so I rewrite that comment to name the step builders and Finish. I also add the incomplete-step scripts to its description. No existing assertion changes, and every name another file could rely on keeps its signature: Bolts, At, Play and the test methods.

One edge to keep in mind is that Finish includes show lines for part8, part55a and part_3. In the two partial plays that end with Finish, those lines still appear in the output. That is harmless, because the new tests never read them. The final "tap next" is what they are about.

@@ -8,15 +8,19 @@
 
 /// <summary>
 /// Tests of scene 13 that feed scripted input to PlayerRun.Run and check the lines it returns:
-/// positions, component states and logged messages. Bolts holds the bolt removal, and Play appends
-/// the later steps in a fixed order with pauses between them. The tests run that script once or
-/// twice, or a shortened script that breaks the order.
+/// positions, component states and logged messages. Bolts holds the bolt removal, OldParts,
+/// NewParts, Screws and Tighten build the later steps with pauses between them, and Finish shows
+/// the results and taps next. Play joins them in a fixed order; the tests run that script once or
+/// twice, or a shortened script that breaks the order or leaves a step incomplete.
 /// </summary>
 public class WrenchTaskTests
 {
     /// <summary>The wrench comes and takes the three bolts off; part4 is then the one to tap.</summary>
     const string Bolts = "wait 1.1\ndrag wrench part1\nwait 1.8\nshow wrench\nwait 2.2\nshow part1\n"
         + "drag wrench part2\nwait 4\ndrag wrench part3\nwait 5\n";
+
+    /// <summary>Shows the last old part, a new part and the last screw, then taps next.</summary>
+    const string Finish = "show part8\nshow part55a\nshow part_3\nwait 1.5\ntap next\n";
 
     /// <summary>
     /// Both coordinates must lie within 0.02 of the target, and the line itself is the failure
@@ -28,22 +32,47 @@
         Assert.True(System.Math.Abs(pos[0] - x) < 0.02f && System.Math.Abs(pos[1] - y) < 0.02f, line);
     }
 
+    /// <summary>Taps the old parts off and waits for the last one to leave.</summary>
+    static string OldParts()
+    {
+        string script = "";
+        // Taps part4 to part8 in ascending order; ALaterPartTappedFirstStays shows a part only
+        // leaves after its predecessor.
+        for (int i = 4; i <= 8; i++) script += "tap part" + i + "\nwait 0.8\n";
+        return script + "wait 0.8\n";
+    }
+
+    /// <summary>Drags the five new parts onto their places.</summary>
+    static string NewParts()
+    {
+        string script = "";
+        // Builds names by repeating the digit, so i = 5 gives "drag part55 part55a".
+        for (int i = 1; i <= 5; i++) script += "drag part" + i + i + " part" + i + i + "a\nwait 0.8\n";
+        return script;
+    }
+
+    /// <summary>Drags the first count screws into their holes, part_1 into col1 and so on.</summary>
+    static string Screws(int count)
+    {
+        string script = "";
+        for (int i = 1; i <= count; i++) script += "drag part_" + i + " col" + i + "\nwait 0.8\n";
+        return script;
+    }
+
+    /// <summary>Drags the wrench onto the first count holes, col1 and so on.</summary>
+    static string Tighten(int count)
+    {
+        string script = "wait 0.3\n";
+        // The 4.1 s pause after each wrench drag leaves time for that screw to be tightened before
+        // the next one.
+        for (int i = 1; i <= count; i++) script += "drag wrench col" + i + "\nwait 4.1\n";
+        return script;
+    }
+
     /// <summary>Bolts, old parts, new parts and screws, the screws tightened, then next.</summary>
     static string Play()
     {
-        string script = Bolts;
-        // Taps part4 to part8 in ascending order; ALaterPartTappedFirstStays shows a part only
-        // leaves after its predecessor.
-        for (int i = 4; i <= 8; i++) script += "tap part" + i + "\nwait 0.8\n";
-        script += "wait 0.8\n";
-        // Builds names by repeating the digit, so i = 5 gives "drag part55 part55a".
-        for (int i = 1; i <= 5; i++) script += "drag part" + i + i + " part" + i + i + "a\nwait 0.8\n";
-        for (int i = 1; i <= 3; i++) script += "drag part_" + i + " col" + i + "\nwait 0.8\n";
-        script += "wait 0.3\n";
-        // The 4.1 s pause after each wrench drag leaves time for that screw to be tightened before
-        // the next one.
-        for (int i = 1; i <= 3; i++) script += "drag wrench col" + i + "\nwait 4.1\n";
-        return script + "show part8\nshow part55a\nshow part_3\nwait 1.5\ntap next\n";
+        return Bolts + OldParts() + NewParts() + Screws(3) + Tighten(3) + Finish;
     }
 
     [Fact]
@@ -64,6 +93,27 @@
         // "scene 13" also starts with "scene 1", so Skip(1) drops the opening scene line and
         // leaves the win call followed by scene 15.
         Assert.Equal(new[] { "android: ShowWin", "scene 15" }, lines.Where(l => l == "android: ShowWin" || l.StartsWith("scene 1")).Skip(1));
+    }
+
+    [Fact]
+    public void NextBeforeTheScrewsAreTightenedStaysInScene13()
+    {
+        List<string> lines = PlayerRun.Run(13, Bolts + OldParts() + NewParts() + Screws(3) + "wait 0.3\n" + Finish);
+
+        Assert.Equal(3, lines.Count(l => l == "screw fixed*******"));
+        Assert.DoesNotContain("screw tight*******", lines);
+        Assert.DoesNotContain("android: ShowWin", lines);
+        Assert.DoesNotContain("scene 15", lines);
+    }
+
+    [Fact]
+    public void TwoOfThreeScrewsTightenedDoNotFinish()
+    {
+        List<string> lines = PlayerRun.Run(13, Bolts + OldParts() + NewParts() + Screws(3) + Tighten(2) + Finish);
+
+        Assert.Equal(2, lines.Count(l => l == "screw tight*******"));
+        Assert.DoesNotContain("android: ShowWin", lines);
+        Assert.DoesNotContain("scene 15", lines);
     }
 
     [Fact]
@@ -95,4 +145,14 @@
         // part1.
         Assert.Equal(1, lines.Count(l => l == "pipe fixed*******"));
     }
+
+    [Fact]
+    public void WrenchOnAnEmptyScrewHoleTightensNothing()
+    {
+        // Only part_1 is placed, so the wrench drags onto col2 and col3 find no screw.
+        List<string> lines = PlayerRun.Run(13, Bolts + OldParts() + NewParts() + Screws(1) + Tighten(3));
+
+        Assert.Equal(1, lines.Count(l => l == "screw fixed*******"));
+        Assert.Equal(1, lines.Count(l => l == "screw tight*******"));
+    }
 }
